The scheduled resend of sales to the promotion integration starts at whatever hour the station happens to be configured, and then every twelve hours, so it can easily land in the middle of trading. Let an installation restrict it to a daily period through the environment variable REENVIO_VENDAS_JANELA, in local time, written like 22:00-06:00, including periods that cross midnight. The first forecast should fall inside that period, and a scheduled run outside it should do nothing and not count as a failure. Without the variable, or with an unusable value, scheduling must stay as it is today.

The job is enabled by default, and OnConfigure sets PrevisaoExecucao to DateTime.Now with an Intervalo of 43200 seconds. The hour of the resend is therefore an accident of when somebody configured the station. Setup usually happens during the working day, so the first resend starts right then, and the later ones probably keep drifting around the same two hours of the clock. Nothing in Executar looks at the time before it goes for the lock file.

What is missing is a way to say when the resend is welcome. Changing Intervalo would not give that, because an interval only spaces runs apart and never ties them to an hour. Hard-coding a night-time start would not do either: some stations trade at night, and it would change the schedule for every installation that is happy with the present one. It has to be an opt-in with no effect when absent.

For the source of the setting I take an environment variable, REENVIO_VENDAS_JANELA, read through the standard library. A column or a key in the program's own configuration might look more natural, but it would touch stored settings that other code probably depends on, and this job alone does not justify that. The price is that a running process normally has to be restarted to pick up a new value, which is acceptable for something set once per station.

Both places that care about the hour need the same answer, so I put the rule in one helper, ProximoInicio. It takes a moment and returns that same moment if a run may start then, or the next opening of the period otherwise. OnConfigure uses the result as the forecast, and Executar only asks whether the result lies later than now. Two separate comparisons could drift apart at the boundaries; one cannot.

Take a station configured at 14:30 with the variable set to 22:00-06:00. Today the forecast is 14:30, and the resend begins in the afternoon. With the new lines, the start is later than the end, so the period crosses midnight; 14:30 is neither at or after 22:00 nor before 06:00, and since it is earlier than 22:00 the forecast becomes 22:00 of the same day. A run at 02:30 is before 06:00, so it goes ahead immediately. With 01:00-05:00 instead, 14:30 has already passed the start, and the forecast moves to 01:00 of the next day. The start is inclusive and the end exclusive, so 05:00 sharp is already outside. Only the start of a run is checked: a resend that begins at 04:59 is allowed to finish.

In Executar the check sits inside the try and before File.Create, so a run outside the period neither takes the lock file nor reaches RegistraFalha. It simply returns with processamento untouched. I expect the scheduler to leave such a job due and offer it again on a later cycle, so that it starts soon after the period opens, but that still has to be checked against the scheduler. The consequence for the cadence is worth knowing: with a short period, a run that falls due twelve hours after the last one waits for the next opening, so the station probably ends up resending once a day instead of twice.

An unusable value needs a decision. Throwing would be louder, but the helper is also called from OnConfigure, where an exception could upset the setup of the job, and in Executar a typo would stop sales from being resent at all. Late sales data is worse than a resend at an awkward hour, so anything that does not parse counts as no restriction. That covers a missing dash, 6:00 without the leading zero, and 24:00, for which 00:00 is the way to write midnight. Equal start and end are treated the same way, because they could mean either the whole day or nothing. The comment beside the constant spells out the format and this fallback, as the code gives no other sign of it.

I limit only the scheduled path. Processar stays free of the check, so any code that calls it directly still resends on the spot, which is what somebody asking for a resend by hand would want. The header comment says the first run is scheduled for the moment of configuration, which is no longer always true, so it has to mention the period too.

A test should pin down that with the variable unset ProximoInicio returns exactly the moment it was given, since that keeps existing stations unchanged. Beyond that, it should cover a same-day and a midnight-crossing period, each just before the start, at the start and at the end, plus one malformed value and one with equal ends. The helper takes the moment as a parameter, so none of these cases depend on the real clock, though being private it has to be reached by reflection or through OnConfigure.

@@ -1,8 +1,10 @@
 /*
  * Scheduled job that resends sales through EnvioVendas.ReenviarVendas when the promotion
  * integration is configured, under the same lock-file pattern as the other jobs. Unlike the
- * sending job it is enabled by default and first scheduled for the moment of configuration. After
- * a successful pass it records the run with a timestamp one day in the past.
+ * sending job it is enabled by default and first scheduled for the moment of configuration, or for
+ * the next opening of the daily window when REENVIO_VENDAS_JANELA defines one. Scheduled runs
+ * outside that window do nothing. After a successful pass it records the run with a timestamp one
+ * day in the past.
  */
 #region Usings
 using MideZo.Model.SGWeb.AppPromocao;
@@ -20,6 +22,13 @@
 {
     public sealed class ReenviarVendas : Core.Modules.Processamentos.BaseProcessamento
     {
+        #region Constants
+        // Environment variable with the daily window in which a scheduled resend may start, as
+        // "HH:mm-HH:mm" in local time. The end is exclusive and the window may cross midnight, as
+        // in "22:00-06:00". When it is missing or invalid, the job may start at any hour.
+        private const string VariavelJanela = "REENVIO_VENDAS_JANELA";
+        #endregion
+
         #region Methods
         public override int Id()
         {
@@ -43,12 +52,21 @@
             // Read in seconds, 43200 is twelve hours between runs.
             Intervalo = 43200;
             IntervaloErro = 0;
-            PrevisaoExecucao = DateTime.Now;
+            // Without a configured window this is the current moment.
+            PrevisaoExecucao = ProximoInicio(DateTime.Now);
         }
         public override void Executar(Core.Model.Processamento processamento)
         {
             try
             {
+                // Outside the window nothing is recorded. Only the scheduled run is limited,
+                // Processar called directly still resends at once.
+                DateTime agora = DateTime.Now;
+                if (ProximoInicio(agora) > agora)
+                {
+                    return;
+                }
+
                 // File.Create opens the lock file with no sharing, so an overlapping run throws
                 // here and is recorded as a failure. DeleteOnClose removes the file when the run
                 // ends.
@@ -82,6 +100,39 @@
             }
             return true;
         }
+
+        // Returns the given moment when a run may start then, or else the next opening of the window.
+        private static DateTime ProximoInicio(DateTime momento)
+        {
+            TimeSpan inicio;
+            TimeSpan fim;
+            if (!LerJanela(out inicio, out fim))
+            {
+                return momento;
+            }
+
+            TimeSpan hora = momento.TimeOfDay;
+            // A start later than the end means that the window crosses midnight.
+            bool dentro = inicio < fim
+                ? hora >= inicio && hora < fim
+                : hora >= inicio || hora < fim;
+            if (dentro)
+            {
+                return momento;
+            }
+            return hora < inicio ? momento.Date + inicio : momento.Date.AddDays(1) + inicio;
+        }
+
+        private static bool LerJanela(out TimeSpan inicio, out TimeSpan fim)
+        {
+            inicio = TimeSpan.Zero;
+            fim = TimeSpan.Zero;
+            string[] partes = (Environment.GetEnvironmentVariable(VariavelJanela) ?? "").Split('-');
+            return partes.Length == 2
+                && TimeSpan.TryParseExact(partes[0].Trim(), @"hh\:mm", null, out inicio)
+                && TimeSpan.TryParseExact(partes[1].Trim(), @"hh\:mm", null, out fim)
+                && inicio != fim;
+        }
         #endregion
     }
 }
